A detonator test result that the encoder text code does not recognise is shown as "detonator tested ok – no error", so an unknown result reads as a pass. That is the wrong way round for a detonator. An unknown result should say that it is unknown and give its number. Callers also need one answer per detonator record, drawn from both the status and the test result: passed, warning, not tested, failed or unknown. The worse of the two should win, so nobody has to compare message texts. Messages for known codes, and the empty text for an unlisted status, stay as they are.

The core of the problem is the end of WebGenTestResult. The switch has no case for OK, so OK reaches its message only by falling past the switch, and every value without a case takes the same route. The cast from WgTestResult to WebGenTestResultType does no range check, because C# accepts any number in an enum variable. A value with no name therefore ends at the same sentence as a real pass.

With the present lines, a record whose WgTestResult is 0 gives "detonator tested ok – no error", which is right. A record whose WgTestResult is 12 gives exactly the same sentence, although the enum has ten names, numbered 0 to 9. Once the change is in, 0 still gives that sentence and 12 gives "unknown test result (12)". The number is there so that whoever reads the message can look the value up.

The cure for that part is to make OK an ordinary case and let the path after the switch mean only "no name for this". I could instead test for a defined enum value before the switch, but then the pass message would still be the fallback, and a member added to the enum without a case would read as ok again. With OK listed explicitly, forgetting a case gives an unknown text instead of a pass, which is the safer mistake.

I do not reuse the existing Undefined member for this. Undefined is a result that the encoder can report itself, number 7 in the enum, and it has its own place in the list. Folding unrecognised numbers into it would blur what the device said with what this code fails to understand.

The second need is a usable answer. Both existing methods return display text, and the status texts come from StrResources, so they may well differ by language. A caller who wants to know whether a detonator is good has to compare strings, or repeat the numeric codes. The first does not hold up well when a text is reworded. WebGenVerdict gives that answer as a value of WebGenVerdictType.

It has to look at both fields, because they can disagree. Take DetStatus 103 with WgTestResult 0. Today the status text is the faulty fusehead message and the result text says tested ok, and nothing settles the matter. The new method rates the status as Failed and the result as Passed, and returns Failed. With DetStatus 39 and WgTestResult 12 the status is Passed, the result is Unknown, and the verdict is Unknown.

To combine the two I rank the verdicts from worst to best and take the lower one: Failed, Unknown, NotTested, Warning, Passed. The order carries meaning, so the enum says so in its comment. Putting Failed first also means that a verdict variable nobody assigns holds Failed and not Passed. The more natural order, with Passed as zero, would bring back in the type the very trap I am taking out of the switch.

Failed ranks below Unknown because a reported fault is a definite statement, and an unrecognised value in the other field should not soften it. Unknown ranks below NotTested and Warning because those are at least understood. In each case a pass needs both fields to be recognised as good, which is the property I care about most.

The rating of single results follows the names and the messages. OK and Programmed count as passed, since a programmed detonator is a successful outcome and not an error. CommWarning is a warning and NotTested is its own verdict. NoReply, Faulty, DataError, LowVolt, Undefined and Fusehead are failures. LowVolt is the one somebody could argue about. I treat it as a failure because a low cap voltage is a fault in the detonator's state, and erring on that side is cheaper.

For the status, the bare numbers 39, 103, 167, 23 and 0 would now be needed in two places, once for the message and once for the verdict. I give them names in WebGenStatusType, with the numbers written out, so that the code values live in one list. The comparisons in WebGenStatus keep their order and their messages, and a status outside the five still gives an empty string. The comment there tells callers to read empty as "no message", so I leave that alone and let the verdict carry the Unknown.

One point still has to be checked against real records: whether the encoder always fills both fields. Status 0 has the undefined error message today, so I rate it as Failed. If some records leave DetStatus at zero while the test result is good, their verdict is Failed even though the result text says ok. That is strict, but it agrees with what the status message already tells the operator. Likewise a programmed detonator passes only when its status is 39.

What a caller notices in the existing methods is small: only the text for a test result with no name changes. Any code that compares the result text with the ok sentence in order to detect a pass will probably start to reject such records, which is the aim. The names and signatures of WebGenStatus and WebGenTestResult stay, and so do the members and order of WebGenTestResultType, which matter because the numbers come from the encoder.

The two rating helpers are private switches, each with an explicit default that returns Unknown. I considered keeping the verdict beside each message in a table, but the status messages are resource lookups, and a static table would hold whatever language was active when it was built. Two plain switches avoid that and match the way the class already maps results.

Tests should pin down the result text for 0, for 12 and for a negative value, and the empty status text for an unlisted number. For the verdict I want each status and each result on its own against a passing partner, then the mixed pairs: 103 with 0 gives Failed, 39 with 9 gives Warning, 39 with 3 gives NotTested, 39 with 6 gives Passed, and 103 with 12 gives Failed and not Unknown. A loop over every member of WebGenTestResultType that expects no Unknown, with status 39, would catch a member that is added later and never rated.

@@ -19,27 +19,28 @@
             // Only the five status codes checked here have a message; any other status value
             // returns an empty string, so callers should treat empty as "no message" rather than
             // an error text.
-            if (detData.DetStatus == 39)
+            var status = (WebGenStatusType)detData.DetStatus;
+            if (status == WebGenStatusType.DetonatorTestOk)
             {
                 return StrResources.stWebGenStatusDetonatorTestOk;
             }
 
-            if (detData.DetStatus == 103)
+            if (status == WebGenStatusType.FaultyFuseheadTest)
             {
                 return StrResources.stWebGenStatusFaultyFuseheadTest;
             }
 
-            if (detData.DetStatus == 167)
+            if (status == WebGenStatusType.SelfTestFailure)
             {
                 return StrResources.stWebGenStatusSelfTestFailure;
             }
 
-            if (detData.DetStatus == 23)
+            if (status == WebGenStatusType.DataError)
             {
                 return StrResources.stWebGenStatusDataError;
             }
 
-            if (detData.DetStatus == 0)
+            if (status == WebGenStatusType.UndefinedError)
             {
                 return StrResources.stWebGenStatusUndefinedError;
             }
@@ -48,16 +49,20 @@
         }
 
         /// <summary>
-        /// Returns the result that came out with the read product information
+        /// Returns the result that came out with the read product information.
+        /// A value that WebGenTestResultType does not name is reported as unknown, with its number.
         /// </summary>
         /// <param name="detData"></param>
         /// <returns></returns>
         public static string WebGenTestResult(IkonDetUpData detData)
         {
-            // Any value not listed below, including WebGenTestResultType.OK, falls through to the
-            // tested ok message after the switch.
-            switch ((WebGenTestResultType)detData.WgTestResult)
-            {
+            // OK is listed like every other result, so that a value without a case of its own
+            // can never read as a pass.
+            var result = (WebGenTestResultType)detData.WgTestResult;
+            switch (result)
+            {
+                case WebGenTestResultType.OK:
+                    return "detonator tested ok – no error";
                 case WebGenTestResultType.NoReply:
                     return "detonator does not reply";
                 case WebGenTestResultType.Faulty:
@@ -78,9 +83,63 @@
                     return "Communication warning";
             }
 
-            // Reached for OK and for any undefined enum value cast into WgTestResult, so an
-            // unknown result still reads as a pass.
-            return "detonator tested ok – no error";
+            // Reached only for a value without a case above; the number is kept in the text so
+            // that it can be looked up.
+            return "unknown test result (" + (int)result + ")";
+        }
+
+        /// <summary>
+        /// Returns one verdict for the detonator, taken from both its status and its test result.
+        /// If the two disagree, the worse one is returned.
+        /// </summary>
+        /// <param name="detData"></param>
+        /// <returns></returns>
+        public static WebGenVerdictType WebGenVerdict(IkonDetUpData detData)
+        {
+            var statusVerdict = StatusVerdict((WebGenStatusType)detData.DetStatus);
+            var resultVerdict = TestResultVerdict((WebGenTestResultType)detData.WgTestResult);
+
+            // WebGenVerdictType is ordered from worst to best, so the lower value is the worse one.
+            return statusVerdict < resultVerdict ? statusVerdict : resultVerdict;
+        }
+
+        private static WebGenVerdictType StatusVerdict(WebGenStatusType status)
+        {
+            switch (status)
+            {
+                case WebGenStatusType.DetonatorTestOk:
+                    return WebGenVerdictType.Passed;
+                case WebGenStatusType.FaultyFuseheadTest:
+                case WebGenStatusType.SelfTestFailure:
+                case WebGenStatusType.DataError:
+                case WebGenStatusType.UndefinedError:
+                    return WebGenVerdictType.Failed;
+                default:
+                    return WebGenVerdictType.Unknown;
+            }
+        }
+
+        private static WebGenVerdictType TestResultVerdict(WebGenTestResultType result)
+        {
+            switch (result)
+            {
+                case WebGenTestResultType.OK:
+                case WebGenTestResultType.Programmed:
+                    return WebGenVerdictType.Passed;
+                case WebGenTestResultType.CommWarning:
+                    return WebGenVerdictType.Warning;
+                case WebGenTestResultType.NotTested:
+                    return WebGenVerdictType.NotTested;
+                case WebGenTestResultType.NoReply:
+                case WebGenTestResultType.Faulty:
+                case WebGenTestResultType.DataError:
+                case WebGenTestResultType.LowVolt:
+                case WebGenTestResultType.Undefined:
+                case WebGenTestResultType.Fusehead:
+                    return WebGenVerdictType.Failed;
+                default:
+                    return WebGenVerdictType.Unknown;
+            }
         }
 
         #region Exception Mapping
@@ -147,9 +206,22 @@
         #endregion
 
         /// <summary>
+        /// The status codes of the encoder that have a message
+        /// </summary>
+        public enum WebGenStatusType
+        { UndefinedError = 0, DataError = 23, DetonatorTestOk = 39, FaultyFuseheadTest = 103, SelfTestFailure = 167};
+
+        /// <summary>
         /// All possible results of the web gen encoder operations
         /// </summary>
         public enum WebGenTestResultType
         { OK, NoReply, Faulty, NotTested, DataError, LowVolt, Programmed, Undefined, Fusehead, CommWarning};
+
+        /// <summary>
+        /// The verdict on a detonator, ordered from worst to best. WebGenVerdict relies on this
+        /// order, and an unassigned value is Failed, never Passed.
+        /// </summary>
+        public enum WebGenVerdictType
+        { Failed, Unknown, NotTested, Warning, Passed};
     }
 }
